The play button in GUI-less playback mode leaves the scene in a bad state whenever playback ends any way other than by running out naturally. A game restart stops the loop without turning the drag camera back on or restoring the car camera's far clip. A second press starts a second loop, which doubles the speed and records the widened far clip as the "original" one. Playback without a drag slider never stops at the recording's end, and a press at the end does nothing useful. Playback should behave as a proper play/stop control and always clean up after itself.

In playback mode (PlayWithDisableGUI), HandleButtonDown sets running, unpauses audio and starts IncreaseValue by name. That coroutine disables DragObserver.Instance.Cam, saves the car camera's farClipPlane into CameraFarClipTMP and sets the far clip to 400. It then advances the recorder by 0.02 per frame until running goes false or audio is paused. Only the lines after the while loop undo that setup: they restore the far clip, pause audio and re-enable the drag camera. So the cleanup depends on the loop leaving through its normal exit.

Several paths skip that exit. handleGameRestarted calls StopCoroutine("IncreaseValue"). A coroutine stopped this way is cut off at its current yield, and the code after the loop never runs. After a restart during playback the drag camera stays disabled, the far clip stays at 400, audio stays unpaused and running stays true. The same happens if the object is disabled while the coroutine runs, because Unity stops its coroutines then too.

The second path is a repeated press. HandleButtonUp deliberately does nothing in playback mode, so running stays true and nothing stops the first loop. A second press starts another IncreaseValue next to the running one. Each loop adds 0.02 per frame, so playback runs at double speed. Worse, the second loop reads farClipPlane while it is already 400 and stores that as CameraFarClipTMP. When both loops finish, the far clip is "restored" to 400, and the real original value is lost for the rest of the session.

The third problem is the end-of-recording check. It sits inside the dragSlider != null block, and the comment there says so: without a slider the loop ends only on an audio pause or when it is stopped. A play button with no slider therefore plays past recordingEndTime forever. With a slider, pressing play at the end is close to a no-op. For example, with start 10, end 30 and elapsed 30, the first frame sets 30.02, recordedElapsedTime is 20.02 against a duration of 20, the loop stops and audio is paused again. Nothing visible happens.

I want one clear playback lifecycle. A start step saves camera state and marks the object as playing. An end step restores camera state, pauses audio and clears the flags. Every way out of playback goes through the end step: natural end, audio pause, second press, restart, disable. A private playing flag keeps this separate from running, because running is shared with the hold-to-scrub ChangeValue path. A restart or a disable should not touch that path's state. StopPlayback returns early when nothing is playing, so calling it from handleGameRestarted or OnDisable while scrubbing or idle does nothing.

A second press while playing now stops playback rather than starting another loop. That turns the button into a play/stop toggle, the natural meaning of a single playback button. I considered ignoring the second press instead, but then the only way to stop would be an external audio pause. I also considered letting the second loop replace the first via StopCoroutine before StartCoroutine, but that would again skip the cleanup and re-save 400 as the original far clip. As a second guard against overwriting the saved value, a cameraStateSaved flag ensures the far clip is captured only when it has not already been widened.

The progress arithmetic repeats between ChangeValue and IncreaseValue: recordingStartTime, recordingDuration, recordedElapsedTime, and the division guarded by recordingDuration > 0f. I am moving it into a helper that returns whether the recording has a positive length, plus a small helper that pushes the fraction into the slider only when one is assigned. With progress computed regardless of the slider, IncreaseValue can apply the recordedElapsedTime >= recordingDuration stop in both cases. The scrub path keeps exactly its current behaviour. It still sets the slider to elapsed over duration, still skips zero-length recordings, and still does nothing to a missing slider.

A zero-length recording keeps its present behaviour in playback too. The end check applies only when the duration is positive, as before, so such a playback still runs until paused or stopped. I am not inventing a new rule for a case I cannot reason about from here. recordingEndTime may well move while something is still being recorded.

Starting at or past the end now rewinds first. If the progress helper reports a positive length and recordedElapsedTime is already at least the duration, the start step calls SetTime(recordingStartTime) before the loop begins. With start 10, end 30 and elapsed 30, a press now sets the time to 10 and plays forward by 0.02 per frame. Playback stops on the frame where elapsed reaches 30, with or without a drag slider. Under the present lines the same press stops after one step with a slider, and never stops without one.

The cleanup touches singletons during OnDisable, and that can happen while a scene unloads. So the end step checks CameraSettingsManager.Instance and DragObserver.Instance before using them, the same way the file already checks AudioManager.Instance. These checks serve only the teardown paths. The normal natural-end path gets the same restoration it gets today, in the same order: far clip, audio pause, drag camera. Awake subscribes to GameManager.Instance.GameRestart but OnDestroy never unsubscribes. Now that the restart handler does real cleanup work, a destroyed instance must not be called back, so OnDestroy drops that subscription when GameManager.Instance is still around.

The 0.02-per-frame step stays as it is, with its frame-rate-dependent speed and its comment. Changing playback speed is a separate decision from making playback start and stop cleanly. The audio-pause break stays too, and its comment about restoration "below" remains true, since the end step is called right after the loop. The HandleButtonUp doc comment now also mentions that a second press is what stops playback. The handleGameRestarted comment about name-based StopCoroutine still holds, because StopPlayback stops the coroutine under the same name it was started with.

Both playback paths need the same restoration, so the single end step is what prevents a future path from forgetting part of it. The comment inside the old trailing block already listed the ways playback ends. That list moves into the end step and grows to cover a second press and a restart.

Callers that build these buttons and press them keep compiling. No public member changes name or type, and a single press in either mode starts the same coroutine as before. Tests should pin down the following. First, two presses in playback mode leave the far clip at its value from before the first press, with the drag camera re-enabled and audio paused. Second, a restart mid-playback restores the far clip and re-enables the drag camera. Third, a play button without a drag slider stops once elapsed time reaches recordingEndTime. Fourth, pressing play with elapsed time at the end rewinds to recordingStartTime. Finally, the scrub button still moves the time by moveSpeed times direction times held time and updates its slider.

@@ -30,6 +30,8 @@
     public bool PlayWithDisableGUI = false;
 
     private float CameraFarClipTMP;
+    private bool cameraStateSaved;
+    private bool playing;
 
     void Awake()
     {
@@ -77,6 +79,19 @@
             button.ButtonUp -= HandleButtonUp;
             button.ButtonCancel -= HandleButtonUp;
         }
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.GameRestart -= handleGameRestarted;
+        }
+    }
+
+    /// <summary>
+    /// Disabling the object stops its coroutines without running the code after their loops, so
+    /// playback is ended here to restore the cameras.
+    /// </summary>
+    void OnDisable()
+    {
+        StopPlayback();
     }
 
     /// <summary>
@@ -85,11 +100,12 @@
     /// </summary>
     void handleGameRestarted()
     {
-        StopCoroutine("IncreaseValue");
+        StopPlayback();
     }
 
     /// <summary>
     /// In playback mode a release leaves playback running; only the normal mode stops on release.
+    /// Playback is stopped by a second press instead.
     /// </summary>
     void HandleButtonUp(Button obj)
     {
@@ -112,6 +128,13 @@
         }
         else
         {
+            // A press while playing stops playback instead of starting a second loop.
+            if (playing)
+            {
+                StopPlayback();
+                return;
+            }
+
             running = true;
             if (AudioManager.Instance != null)
                 AudioManager.Instance.Pause = false;
@@ -132,19 +155,11 @@
             GameStateRecorder.Instance.SetTime(GameManager.Instance.ElapsedTime + moveSpeed * directionVal * (Time.realtimeSinceStartup - lastTime));
             lastTime = Time.realtimeSinceStartup;
 
-            if (dragSlider != null)
-            {
-                float recordingStartTime = GameStateRecorder.Instance.recordingStartTime;
-                float recordingDuration = GameStateRecorder.Instance.recordingEndTime - GameStateRecorder.Instance.recordingStartTime;
-
-                // The slider shows elapsed time as a fraction of the recording: start 10, end 30
-                // and elapsed 20 give 0.5. A zero-length recording is skipped so there is no
-                // division by zero.
-                if (recordingDuration > 0f)
-                {
-                    float recordedElapsedTime = GameManager.Instance.ElapsedTime - recordingStartTime;
-                    dragSlider.SetValueWithoutEvent(recordedElapsedTime / recordingDuration);
-                }
+            float recordedElapsedTime;
+            float recordingDuration;
+            if (TryGetRecordingProgress(out recordedElapsedTime, out recordingDuration))
+            {
+                UpdateSlider(recordedElapsedTime, recordingDuration);
             }
 
             yield return null;
@@ -159,11 +174,7 @@
 
         int directionVal = (int)direction;
 
-        // Drag camera is disabled and the far clip widened to 400 for playback; both are restored
-        // when the loop ends.
-        DragObserver.Instance.Cam.enabled = false;
-        CameraFarClipTMP = CameraSettingsManager.Instance.CarCamera.camera.farClipPlane;
-        CameraSettingsManager.Instance.CarCamera.camera.farClipPlane = 400;
+        BeginPlayback();
 
         while (running)
         {
@@ -174,23 +185,18 @@
                 // second.
                 GameStateRecorder.Instance.SetTime(GameManager.Instance.ElapsedTime + 0.02f);
 
-                if (dragSlider != null)
+                float recordedElapsedTime;
+                float recordingDuration;
+                if (TryGetRecordingProgress(out recordedElapsedTime, out recordingDuration))
                 {
-                    float recordingStartTime = GameStateRecorder.Instance.recordingStartTime;
-                    float recordingDuration = GameStateRecorder.Instance.recordingEndTime - GameStateRecorder.Instance.recordingStartTime;
-
-                    if (recordingDuration > 0f)
+                    UpdateSlider(recordedElapsedTime, recordingDuration);
+
+                    // Reaching the end of the recording stops the loop, with or without a drag
+                    // slider. A zero-length recording has no end to reach, so it plays until an
+                    // audio pause or until it is stopped.
+                    if (recordedElapsedTime >= recordingDuration)
                     {
-                        float recordedElapsedTime = GameManager.Instance.ElapsedTime - recordingStartTime;
-                        dragSlider.SetValueWithoutEvent(recordedElapsedTime / recordingDuration);
-
-                        // Reaching the end of the recording stops the loop. Without a drag slider
-                        // this check is skipped, and the loop ends only on an audio pause or when
-                        // it is stopped.
-                        if (recordedElapsedTime >= recordingDuration)
-                        {
-                            running = false;
-                        }
+                        running = false;
                     }
                 }
             }
@@ -204,14 +210,93 @@
             yield return null;
         }
 
-        CameraSettingsManager.Instance.CarCamera.camera.farClipPlane = CameraFarClipTMP;
-        
-        // Audio is paused again once playback ends, whether it reached the end or was paused.
+        EndPlayback();
+
+        lastTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Gives the elapsed time measured from the recording start and the recording length. Returns
+    /// false for a zero-length recording, where no fraction can be formed.
+    /// </summary>
+    bool TryGetRecordingProgress(out float recordedElapsedTime, out float recordingDuration)
+    {
+        float recordingStartTime = GameStateRecorder.Instance.recordingStartTime;
+        recordingDuration = GameStateRecorder.Instance.recordingEndTime - recordingStartTime;
+        recordedElapsedTime = GameManager.Instance.ElapsedTime - recordingStartTime;
+        return recordingDuration > 0f;
+    }
+
+    /// <summary>
+    /// The slider shows elapsed time as a fraction of the recording: start 10, end 30 and elapsed
+    /// 20 give 0.5. Callers pass only a positive duration, so there is no division by zero.
+    /// </summary>
+    void UpdateSlider(float recordedElapsedTime, float recordingDuration)
+    {
+        if (dragSlider != null)
+            dragSlider.SetValueWithoutEvent(recordedElapsedTime / recordingDuration);
+    }
+
+    /// <summary>
+    /// Drag camera is disabled and the far clip widened to 400 for playback; both are restored by
+    /// EndPlayback. The original far clip is saved only while it is not already widened, so it is
+    /// never overwritten with 400. A start at or past the end of the recording rewinds it to its
+    /// start, so a press there replays the recording.
+    /// </summary>
+    void BeginPlayback()
+    {
+        playing = true;
+
+        if (!cameraStateSaved)
+        {
+            DragObserver.Instance.Cam.enabled = false;
+            CameraFarClipTMP = CameraSettingsManager.Instance.CarCamera.camera.farClipPlane;
+            CameraSettingsManager.Instance.CarCamera.camera.farClipPlane = 400;
+            cameraStateSaved = true;
+        }
+
+        float recordedElapsedTime;
+        float recordingDuration;
+        if (TryGetRecordingProgress(out recordedElapsedTime, out recordingDuration) && recordedElapsedTime >= recordingDuration)
+        {
+            GameStateRecorder.Instance.SetTime(GameStateRecorder.Instance.recordingStartTime);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running playback and restores everything it changed. Does nothing when no playback
+    /// is running, so the scrubbing mode is left alone.
+    /// </summary>
+    void StopPlayback()
+    {
+        if (!playing)
+            return;
+
+        StopCoroutine("IncreaseValue");
+        EndPlayback();
+    }
+
+    void EndPlayback()
+    {
+        if (cameraStateSaved)
+        {
+            if (CameraSettingsManager.Instance != null)
+                CameraSettingsManager.Instance.CarCamera.camera.farClipPlane = CameraFarClipTMP;
+        }
+
+        // Audio is paused again once playback ends, whether it reached the end, was paused, was
+        // stopped by a second press or was cut short by a restart.
         if (AudioManager.Instance != null)
             AudioManager.Instance.Pause = true;
 
-        DragObserver.Instance.Cam.enabled = true;
-
-        lastTime = Time.realtimeSinceStartup;
+        if (cameraStateSaved)
+        {
+            if (DragObserver.Instance != null)
+                DragObserver.Instance.Cam.enabled = true;
+            cameraStateSaved = false;
+        }
+
+        running = false;
+        playing = false;
     }
 }
